The grid double-click helper always opens whatever row happens to be focused, so a test that wants to open a particular service has to click it in a separate step first. Tests should be able to name the row they open. A missing code should fail with a clear message.

DoubleClickGrid focuses the data grid and raises OnDoubleClick on it, and nothing more. Which row opens therefore depends on what an earlier step left focused. That is usually the first row after Pick with only a subsystem, or the first code passed to Pick. A test that wants to view XS002 must call Pick("销售管理", "XS002") and then DoubleClickGrid(). The row being opened is only stated in the earlier call, and it is easy to get wrong when a test opens several rows in turn.

I want DoubleClickGrid to take an optional code. With no code it behaves exactly as now, so the existing parameterless calls keep compiling and opening the focused row. With a code it first does what a user's single click does, in the same way Pick does it: it clears the selection, sets advGridView.FocusedRowHandle to that row, marks the DataGrid row selected and pumps. Only then does it raise the double-click. I considered just telling tests to call Pick with the code. But that re-selects the tree node as well, which is a separate user step and may reload the grid.

A code that is not in the grid is the main edge case. Codes().IndexOf gives -1 there, and Rows[-1] throws an out-of-range error that does not say which code was wanted. So I add a RowOf helper next to Started. It returns the index and otherwise throws InvalidOperationException naming the code and the codes currently shown. For example, DoubleClickGrid("XS999") on the sales rows fails with "No row with code XS999 in grid: XS001, XS002, XS003". I build the list with ToArray so string.Join works on older frameworks too. I leave Pick and Started as they are, so their behaviour does not change.

Compare the two forms. Today, after Pick("销售管理"), DoubleClickGrid() opens the row that is focused, most likely XS001. With the new code, after Pick("销售管理"), DoubleClickGrid("XS003") focuses and selects index 2 before the double-click, so the dialog opens for XS003. A test should pin down both the opened row and the clear failure for an absent code.

@@ -60,10 +60,29 @@
             return Grid.GetCellText(Codes().IndexOf(code), "是否启用").ToString();
         }
 
-        /// <summary>Double-clicks the grid, as a user opens a row to view it.</summary>
-        protected void DoubleClickGrid()
+        /// <summary>Index of the grid row with that code; fails naming the codes shown if it is absent.</summary>
+        protected int RowOf(string code)
+        {
+            System.Collections.Generic.List<string> codes = Codes();
+            int row = codes.IndexOf(code);
+            if (row < 0)
+                throw new InvalidOperationException("No row with code " + code + " in grid: " + string.Join(", ", codes.ToArray()));
+            return row;
+        }
+
+        /// <summary>Double-clicks the grid, as a user opens a row to view it. With a code, the row
+        /// with that code is focused and selected first, as a user clicks it before double-clicking.</summary>
+        protected void DoubleClickGrid(string code = null)
         {
             Grid.DataGrid.Focus();
+            if (code != null)
+            {
+                int row = RowOf(code);
+                Grid.DataGrid.ClearSelection();
+                Grid.advGridView.FocusedRowHandle = row;
+                Grid.DataGrid.Rows[row].Selected = true;
+                Ui.Pump();
+            }
             typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Grid.DataGrid, new object[] { EventArgs.Empty });
         }
     }
